On the registrator page, narrowing the list to one group or one journal means unticking every other box by hand, and each toggle re-runs the filter. A check item should be able to become the only checked one in its list in a single action, with one filter run. Repeating the action on that item should check the whole list again. Ordinary toggling stays as it is.

A check item today knows only its own state. Setting Checked writes to settings, raises the notification and has the owning page re-run its filter, while SetCheckedWithoutUpdate does the same minus the filter. Neither expresses "this one and nothing else", so isolating an item takes one toggle per other checked item, and the filter runs on each intermediate state.

The pieces for a batch change are already here: SetCheckedWithoutUpdate exists so that several items can change before a single refresh. I put the new operation, CheckOnly, on the base class beside it, so groups and journals both get it without touching their storage code. An item holds no reference to its neighbours, so the caller passes the list in. The page keeps Groups and RegJournals as typed lists, and both convert to IEnumerable of the base type, so either can be handed over directly. Having each subclass look up its own list on the owner would also work, but it would tie these small classes to the page's collections. Looping over the Checked setter would be shorter, but it would keep the repeated filter runs.

Take three items in the state true, true, true, with the action wanted on the second. Under the present code the user unticks the first and the third, which is two settings writes and two filter runs, the first of them for the useless state false, true, true. With CheckOnly the result is false, true, false after one filter run. Calling it again on the second item finds it already alone and gives true, true, true, again with one run. Starting from true, false, false, the action on the second gives false, true, false, because an unchecked item is never treated as already alone.

The question of whether the item is alone has to be answered before anything is written, since Checked reads the live settings and the first write could change the answer. So I evaluate it once into a local with All, which is not deferred, and only then start writing. The repeat action checks everything and does not bring back an earlier mix of ticks; remembering that mix would need extra state that could go stale when the settings change elsewhere. A list holding just this item stays checked either way. Journals that are not enabled never enter the page's list, so their stored checks are left alone.

Existing members keep their behaviour, and the header comment gains a sentence on the new operation. The view probably still needs a menu entry or a click gesture that calls it, which belongs with the page. Tests should pin down the three transitions above, that the filter runs exactly once per call and after the last write, and that every item in the list raises its Checked notification.

@@ -4,9 +4,12 @@
  * subclasses: one reads and writes group checks through accessor methods, the other indexes the
  * registrator journal check array. Setting Checked writes to settings, raises the change
  * notification and then asks the owning page to re-run its filter. SetCheckedWithoutUpdate does
- * the same without the filter call.
+ * the same without the filter call. CheckOnly isolates one item within a list, or checks the whole
+ * list again when that item is already isolated, with a single filter call at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Arm4.Model;
 using Melrevio.Registrator;
@@ -59,6 +62,28 @@
             this.SetValue(_index, value != false);
             this.OnPropertyChanged(() => Checked);
         }
+
+        /// <summary>
+        /// Leaves this item as the only checked one among the given items. When it already is the
+        /// only one, checks all of them instead, so repeating the action brings the full list back.
+        /// The filter is refreshed once, after the last settings write.
+        /// </summary>
+        public void CheckOnly(IEnumerable<CheckValueViewModel> items)
+        {
+            // Must be read before the first write: Checked always reflects the current settings.
+            bool alreadyAlone = Checked && items.All(item => item == this || !item.Checked);
+
+            this.SetCheckedWithoutUpdate(true);
+            foreach (CheckValueViewModel item in items)
+            {
+                if (item != this)
+                {
+                    item.SetCheckedWithoutUpdate(alreadyAlone);
+                }
+            }
+
+            Owner.FilterUpdate();
+        }
     }
 
     internal class RegCatViewModel : CheckValueViewModel
